Turning a report item into a design stub can silently damage its content. The stored value is only faithful when the component serializer happens to write valid UTF-8. Any other output has bytes replaced along the way, no error is raised, and the item cannot be read back correctly later. The stub should hold exactly what the serializer produced, whatever its encoding, so that converting back hands the deserializer the same content. Stubs made from valid UTF-8 output must keep the value they have today, existing stubs must still load, and empty output must still be rejected.

The stub is supposed to be an opaque carrier: the component serializer writes the item, the result goes into the stub's Xml as Base64, and the way back reverses that. For this to hold, the step in the middle must not care what the content is. At present it does care, because WriteReportItem takes the bytes from the memory stream and runs them through Encoding.UTF8.GetString, and Encode then runs the resulting string through Encoding.UTF8.GetBytes before it produces Base64.

That pair of calls looks like a round trip, but it is one only for input that is already valid UTF-8. Encoding.UTF8 is the lenient decoder: a byte it cannot interpret becomes the replacement character U+FFFD instead of causing an exception. When that character is encoded again it comes out as the three bytes 0xEF 0xBF 0xBD, and the byte that stood there originally is gone. Nothing later in the conversion can tell that this happened.

A small example shows it. Suppose the serializer output begins with 0xFF 0xFE, the byte order mark of little-endian UTF-16. Today GetString yields two replacement characters, Encode turns them into six bytes, and the stored text for just those two bytes is "77+977+9". Decoding that gives 0xEF 0xBF 0xBD twice, so a reader that relies on the mark to pick the encoding no longer finds it. With the bytes encoded directly, the stored text is "//4=", and decoding returns 0xFF 0xFE.

The ordinary case has to stay put, since stubs may have been saved. Take output consisting of the bytes 0x61 0x62. Today they become the text "ab", then the same two bytes again, then "YWI=". Encoding the bytes directly also gives "YWI=". The same is true of every valid UTF-8 sequence, because decoding it and encoding it again reproduces the input. So the stored value differs only where it is wrong today.

A UTF-8 byte order mark deserves its own check, since text helpers often treat it specially. GetString does not strip it: 0xEF 0xBB 0xBF becomes U+FEFF at the start of the string, and GetBytes writes the same three bytes back. Output that starts with this mark therefore has the same stored value before and after, and I need no special handling for it.

The cause is simply that the content is held in the wrong type. The serializer writes to a stream, and the deserializer is given a stream over the bytes that Decode returns. Text is needed only at the very end, for Xml, and Base64 already supplies it. The string in between has no consumer of its own: it is tested for emptiness and passed to Encode. Keeping the data as a byte array from the stream to the Base64 call removes the lossy step entirely.

I considered a strict UTF-8 decoder that throws on invalid input. It would make the damage visible, but it would also refuse items that can be carried perfectly well, and it would leave this converter with an opinion about an encoding that belongs to the serializer. Detecting the encoding from a byte order mark and decoding accordingly is worse: it is guesswork, and re-encoding the text as UTF-8 could then contradict an encoding declaration inside the content itself.

The emptiness check has to follow the type. Today string.IsNullOrEmpty on the decoded text leads to the "Cannot serialize" exception. On a byte array, the equivalent is a length of zero, since ToArray never returns null. The two tests agree for all output: no bytes decode to an empty string, and any non-empty input decodes to at least one character, even when that character is only a replacement or a byte order mark. The exception and its message stay as they are.

The local variable also changes shape. It is currently initialised to string.Empty and overwritten inside the using block. As a byte array it needs no initial value, because the block assigns it before it ends, and if Serialize throws, the code after the block never runs. The compiler accepts that as definitely assigned, so I prefer the plain declaration to a placeholder that would never be read.

On the reading side the logic is already right. Decode reverses only the Base64 step and returns a byte array, which goes straight into the MemoryStream passed to Deserialize. It therefore works for the new values and for stubs saved earlier without any version marker. What it cannot do is repair a stub whose bytes were already replaced when it was written. That information is lost, and I do not want to pretend otherwise.

Several comments become false once the text step goes. The file header says the output is read as UTF-8 text, the comment in Encode describes text turning into bytes, and the one beside the stream says the output is read back as UTF-8. I restate them in terms of bytes and say why no decoding happens, because the old detour looks harmless and could easily creep back in. With both uses of Encoding gone, the System.Text import should have nothing left to serve, so it goes too.

For callers the surface is the same. The custom report item conversion and the JSON converter both go through ReportItemConverter.Convert, and its signatures do not move; the changed parameter belongs to the private Encode. One thing still has to be checked: whether anything else in the program decodes Xml itself and assumes UTF-8 text. Such code would get what it gets today for UTF-8 output, and for other output it probably could not have worked with the damaged content either.

A test should pin both halves. For output that is valid UTF-8, including non-ASCII characters and a leading byte order mark, the Xml value should equal the Base64 of the serializer's bytes, which is also the present value. For output that is not UTF-8, a lone 0xE9 is enough: the stored text should be "6Q==", where the present lines give "77+9". A case with empty output should still expect the exception. The non-UTF-8 cases probably need a substitute serializer, since I do not know that the real one ever writes anything but UTF-8.

@@ -1,13 +1,13 @@
 /*
  * Carries any report item through the design model as an opaque stub. Going to the design model,
- * the item is written with the model's component serializer, the output is read as UTF-8 text, and
- * that text is stored Base64-encoded in the stub's Xml. Going back, the text is decoded and read
- * by the serializer for the type the stub names. Shared report-item properties are copied
- * separately by ReportConverter.ConvertReportItem.
+ * the item is written with the model's component serializer, and the bytes it produces are stored
+ * Base64-encoded in the stub's Xml. Those bytes are never interpreted as text here, so the stub
+ * holds exactly what the serializer wrote, whatever encoding it uses. Going back, the same bytes
+ * are restored and read by the serializer for the type the stub names. Shared report-item
+ * properties are copied separately by ReportConverter.ConvertReportItem.
  */
 using System;
 using System.IO;
-using System.Text;
 using PageReportModel = GrapeCity.QuaveRen.PageReportModel;
 using ReportDesignModel = GrapeCity.QuaveRen.Rdl.Json.Design;
 
@@ -39,33 +39,44 @@
             return serializer;
         }
 
-        private static string Encode(string normal)
+        /// <summary>
+        /// Turns serializer output into the text kept in the stub's Xml. The bytes are taken as
+        /// they are; passing them through a string first would replace every byte that is not
+        /// valid in the chosen encoding.
+        /// </summary>
+        private static string Encode(byte[] content)
         {
-            // For example, the text "ab" becomes the bytes 0x61 0x62 and then "YWI="; Decode
-            // reverses only the Base64 step and returns those UTF-8 bytes for the deserializer to
-            // read.
-            return System.Convert.ToBase64String(Encoding.UTF8.GetBytes(normal));
+            // For example, the bytes 0x61 0x62 become "YWI=", and the bytes 0xFF 0xFE, which are
+            // not valid UTF-8, become "//4=".
+            return System.Convert.ToBase64String(content);
         }
 
+        /// <summary>
+        /// Reverses Encode and returns the serializer output byte for byte.
+        /// </summary>
         private static byte[] Decode(string encoded)
         {
             return System.Convert.FromBase64String(encoded);
         }
 
+        /// <summary>
+        /// Serializes the item and returns the output in the form stored in the stub's Xml.
+        /// </summary>
         private static string WriteReportItem(PageReportModel.ReportItem item)
         {
             var itemType = item.GetType();
             var serializer = GetSerializer(itemType);
 
-            var serializedData = string.Empty;
+            byte[] serializedData;
             using (var stream = new MemoryStream())
             {
                 serializer.Serialize(item, stream);
-                // The serializer output is read back as UTF-8 text, and empty output is treated as
-                // a failed serialization.
-                serializedData = Encoding.UTF8.GetString(stream.ToArray());
+                // The output stays a byte array, because its encoding is the serializer's own
+                // business and decoding it here could lose content without any error.
+                serializedData = stream.ToArray();
             }
-            if (string.IsNullOrEmpty(serializedData))
+            // Empty output is treated as a failed serialization.
+            if (serializedData.Length == 0)
             {
                 throw new Exception(string.Format("Cannot serialize {0}.", itemType.FullName));
             }
@@ -84,6 +95,8 @@
             }
 
             var serializer = GetSerializer(reportItemType);
+            // The deserializer gets the stored bytes unchanged, so a byte order mark or an encoding
+            // declaration written by the serializer still matches the content that follows it.
             // A result that is not a ReportItem is rejected with an exception instead of being
             // returned as null.
             var item = serializer.Deserialize(new MemoryStream(Decode(serializedData))) as PageReportModel.ReportItem;
